Cloning a CurrentPipingValues loses its Coordinate. Whatever position the 0, 1, 2 cycle has reached, the clone starts again at 0, while the other values set for piping, nodes and beams come across. Since Coordinate is handed to each node that gets created, a node added from cloned values can receive the wrong one without any error. A clone should carry every value its source holds, Coordinate included, and a field added to the class later should not be able to go missing the same way. Layer, specification objects, joints and materials must stay shared as they are today.

Clone builds a second CurrentPipingValues with an object initializer that names each field and assigns it from this. That works only as long as the list of names matches the fields of the class. Here it does not. In the node group the initializer takes NodeJointType, MKS_NodeMismatch, MKS_NodeFilletLength, MKS_NodeTMax and NextNodeName, then moves straight on to the long weld values. Coordinate, which is declared directly after NextNodeName, is never assigned.

Coordinate is a plain int, so a field nobody assigns is simply 0. Nothing throws and nothing warns, and 0 is also a legitimate position in the cycle that the comment on the field describes. The wrong value therefore looks exactly like a right one, and this kind of omission can sit unnoticed for a long time.

The field matters to the rest of the program. AddNodeCommand passes aCurrentPipingValues.Coordinate to the Node constructor, and the element page in the structure editor takes a Clone of the controller's current values before it sets beam joints on the copy. If such a copy reaches a command that adds nodes, which I think is probable but have to check, the node is built with 0 whatever the controller's values say.

A concrete case makes it plain. Take values with Coordinate = 2, NextNodeName = "N30" and BeamOffset1 = 0.5. Under the present code the clone has NextNodeName "N30" and BeamOffset1 0.5, but Coordinate 0. With the change it has "N30", 0.5 and 2. With Coordinate = 1 the present clone again says 0 and the new one says 1. Only a source that already stands at 0 comes out right today, and that is by coincidence.

The narrowest remedy is one more assignment next to NextNodeName. It would cure today's symptom, but I do not want to stop there, because the cause is the hand-kept list itself. The initializer runs through some fifty assignments, the compiler does not complain when one is absent, and a person comparing it with the declarations has to do so by eye. The next field added to the class would meet the same trap.

So I let the runtime do the copying. MemberwiseClone is a protected method that every class inherits from Object, so Clone can call it on itself and cast the result to CurrentPipingValues. It copies every instance field and knows nothing about names, which means Coordinate comes across now and a later field comes across without anyone having to remember it. It needs no new using directive.

The sharing behaviour has to stay exactly as it is, and this is where the method fits well. MemberwiseClone is shallow: a value-typed field is copied by value, and a reference-typed field is copied as a reference. That is just what an assignment such as SpecMaterial = this.SpecMaterial does. Layer, SpecPipe, SpecSection, BeamJoint1 and the joint materials are therefore still the same objects in both instances, and fields that are null stay null.

I did consider duplicating the specification objects at the same time, since the comment inside Clone warns that changing one through the copy also changes it for the source. I leave that alone. It is a separate question with its own risks: some code may rely on both instances seeing the same material or layer, and each of those types would need its own notion of a full copy. The lost Coordinate is a plain mistake, while the sharing is described as how the method works.

Reflection over the fields would also avoid a list of names, but it would be slower and longer while giving the same shallow result. A copy constructor would only move the list to another place and keep the weakness. Neither buys anything over a method the platform already offers for this purpose.

One difference in principle concerns derived classes. The initializer always creates a plain CurrentPipingValues, whereas MemberwiseClone creates an object of the run-time type of the source. If a subclass exists, its clone now keeps that type and its extra fields, which is the better outcome and still satisfies the declared return type. For an ordinary instance the result has the same type as before.

MemberwiseClone also does not run a constructor. An initializer expression starts from a freshly constructed object and then overwrites it, so anything a constructor established for a field outside the list would show up in the clone. With a complete field copy that no longer matters, because the state of the source is what the clone is supposed to have in every field.

For callers the signature is unchanged: Clone is public, takes no arguments and returns a CurrentPipingValues. Code that clones and then assigns its own joints, as the element page does, gets a separate instance whose fields it can replace without touching the source. The single value that comes out differently is Coordinate. Anything that advances it does so on whichever instance it holds, so a step taken on a clone does not move the source, and that is equally the case today.

The comments need to follow. The opening description says that Clone assigns field to field, which is no longer how it works, so it should speak of a shallow copy of every field. The summary on Clone says that it clones itself and returns itself, which is misleading, since the result is a new object; I word that properly along with the returns text. The comment on Coordinate gains a sentence saying that a clone continues from the same position.

A test should set Coordinate to 2 on a source, clone it and expect 2, then set the clone's Coordinate to 0 and expect the source still to say 2. It should also check that Layer and SpecMaterial are the same references in both instances, so that the sharing stays pinned down. A broader test could walk the public fields by reflection, give each simple one a value other than its default and compare the two objects, which guards the whole class and not just this field.

@@ -3,7 +3,7 @@
  * material and section with their specification objects, plus bend, reducer, node, long-weld,
  * effective-size and beam data. Its static factories build one from a node, a piping, a pipe
  * specification or a material, and each fills only its own subset, leaving every other field at
- * its default (null, zero or false). Clone makes a new instance by assigning field to field, so
+ * its default (null, zero or false). Clone makes a new instance as a shallow copy of every field, so
  * reference-typed fields end up shared between the original and the copy rather than duplicated.
  * CurrentTeeValues holds a tee type, sizes and a set of plain values with a matching Clone, and
  * SpecOptions carries a single radius-check flag.
@@ -65,7 +65,8 @@
         public double MKS_NodeTMax;
         public string NextNodeName;
         /// <summary>
-        /// Cycles 0, 1, 2 as nodes are added (AddNodeCommand).
+        /// Cycles 0, 1, 2 as nodes are added (AddNodeCommand). Clone carries it over, so nodes
+        /// added from a copy continue from the position the source had reached.
         /// </summary>
         public int Coordinate;
 
@@ -111,80 +112,17 @@
         public bool CheckModel; // Tells if we must check partially or entire model
 
         /// <summary>
-        /// Clone itself and return itself
-        /// </summary>
-        /// <returns></returns>
+        /// Makes a new instance holding the same value in every field, including Coordinate and
+        /// any field added to the class later.
+        /// </summary>
+        /// <returns>A shallow copy of this instance</returns>
         public CurrentPipingValues Clone()
         {
-            // Object initializer assignment: value-typed fields are copied, while Layer, the
+            // Shallow copy of all fields: value-typed fields are copied, while Layer, the
             // specification objects, the beam section, joints and joint materials are the same
             // objects in both instances, so changing one of them through the clone also changes it
             // for the original.
-            CurrentPipingValues cloneValues = new CurrentPipingValues()
-            {
-                Layer = this.Layer,
-                Label = this.Label,
-                MaterialName = this.MaterialName,
-                SpecMaterial = this.SpecMaterial,
-                SectionName = this.SectionName,
-                SpecPipe = this.SpecPipe,
-                SpecSection = this.SpecSection,
-                // Bend Values
-                MKS_BendRadius = this.MKS_BendRadius,
-                MKS_BendMiter = this.MKS_BendMiter,
-                MKS_BendSpacing = this.MKS_BendSpacing,
-                MKS_BendElements = this.MKS_BendElements,
-                MKS_BendFlange = this.MKS_BendFlange,
-                MKS_BendFlex = this.MKS_BendFlex,
-                SpecBend = this.SpecBend,
-                // Reducer Values
-                MKS_ReducerLength = this.MKS_ReducerLength,
-                MKS_ReducerAngle = this.MKS_ReducerAngle,
-                MKS_ReducerFlexibilityFactor = this.MKS_ReducerFlexibilityFactor,
-                MKS_ReducerL12 = this.MKS_ReducerL12,
-                MKS_ReducerR12 = this.MKS_ReducerR12,
-                SpecReducer = this.SpecReducer,
-                // Node Values
-                NodeJointType = this.NodeJointType,
-                MKS_NodeMismatch = this.MKS_NodeMismatch,
-                MKS_NodeFilletLength = this.MKS_NodeFilletLength,
-                MKS_NodeTMax = this.MKS_NodeTMax,
-                NextNodeName = this.NextNodeName,
-                // Long weld values
-                LongWeldType = this.LongWeldType,
-                MKS_LongWeldMismatch = this.MKS_LongWeldMismatch,
-                // Effective Property Values
-                MKS_EffectiveDiameter = this.MKS_EffectiveDiameter,
-                MKS_EffectiveThickness = this.MKS_EffectiveThickness,
-                // Beam
-                MKS_SpecBeamSection = this.MKS_SpecBeamSection,
-                BeamExtremity1 = this.BeamExtremity1,
-                BeamExtremity2 = this.BeamExtremity2,
-                BeamIndexExtremity1 = this.BeamIndexExtremity1,
-                BeamIndexExtremity2 = this.BeamIndexExtremity2,
-                BeamOffset1 = this.BeamOffset1,
-                BeamOffset2 = this.BeamOffset2,
-                BeamJoint1 = this.BeamJoint1,
-                BeamJoint2 = this.BeamJoint2,
-                Joint1PlateMaterial = this.Joint1PlateMaterial,
-                Joint1BoltMaterial = this.Joint1BoltMaterial,
-                Joint1WeldMaterial = this.Joint1WeldMaterial,
-                Joint2PlateMaterial = this.Joint2PlateMaterial,
-                Joint2BoltMaterial = this.Joint2BoltMaterial,
-                Joint2WeldMaterial = this.Joint2WeldMaterial,
-                BeamBucklingX = this.BeamBucklingX,
-                BeamBucklingY = this.BeamBucklingY,
-                BeamBucklingZ = this.BeamBucklingZ,
-                BeamLTBModel = this.BeamLTBModel,
-                BeamIsCable = this.BeamIsCable,
-
-                // Model answer
-                CheckModel = this.CheckModel,
-
-                // Glue Information
-                IsGlue = this.IsGlue
-            };
-            return cloneValues;
+            return (CurrentPipingValues)this.MemberwiseClone();
         }
 
         /// <summary>
